The signed encoder tests cannot catch a byte-order mistake. All-ones bytes decode to -1 whichever order they are read in, and the signed encoders are never run against a real stream. The tests should prove that signed values are written and read back most significant byte first.

The only real-stream check of the signed path is SignedDecodersReinterpretTheBits. It feeds fourteen 0xFF bytes to DecodeShort, DecodeInt and DecodeLongLong and expects -1 at each width. That confirms the byte counts and the two's complement reinterpretation, but every byte is the same, so a decoder that put the low byte first would still produce -1 and pass. EncodeShort, EncodeInt and EncodeLongLong appear only in the null-stream test, where they must return 0. So nothing checks the bytes they write. The file header promises most-significant-first order, but for signed values nothing holds the code to it.

I keep the all-ones test as it is, since it still pins the -1 case, and I add a round-trip test with -2. Its two's complement form is all 0xFF except a final 0xFE, so the position of that byte shows the order. Writing with the signed encoders and then reading back with the signed decoders mirrors the unsigned test at the top of the file. It covers both directions in one place. Splitting it into separate encode and decode tests would repeat the same fourteen bytes twice.

For a short, big-endian encoding of -2 must give FF FE. A writer that put the low byte first would give FE FF, and the byte-array comparison catches that. On the read side, a decoder that took FF FE low byte first would build 0xFEFF, which is -257 as a short, not -2. With the all-ones bytes, both orders give -1. In the same way, the int must be FF FF FF FE and the long seven 0xFF bytes followed by FE. That makes fourteen bytes in all, the same total as the existing test: 2 plus 4 plus 8.

The literal -2 is passed the same way the null test passes 1, so it converts to each signed parameter type. The assertions compare short and int results against -2 and the long against -2L, following the existing -1 checks. The file header also mentions only the all-ones decoding, so I extend it to say that signed values round-trip most significant byte first.

@@ -3,6 +3,7 @@
  * byte first and returns its byte count, and each Decode reads the value back into a ref argument
  * and returns the same count. EncodeMem and DecodeMem move only the count they are given. A null
  * stream makes each call tried return 0, and the signed decoders read all-ones bytes as -1.
+ * Signed values such as -2 are also written most significant byte first and read back unchanged.
  */
 using System.IO;
 using Xunit;
@@ -83,5 +84,28 @@
             Assert.Equal(-1, i);
             Assert.Equal(-1L, ll);
         }
+
+        [Fact]
+        public void SignedValuesAreWrittenMostSignificantByteFirstAndReadBack()
+        {
+            // All-ones reads as -1 in either byte order, but -2 ends in 0xFE, so its position shows the order.
+            MemoryStream stream = new MemoryStream();
+            Assert.Equal(2, encoder.EncodeShort(stream, -2));
+            Assert.Equal(4, encoder.EncodeInt(stream, -2));
+            Assert.Equal(8, encoder.EncodeLongLong(stream, -2));
+            Assert.Equal(new byte[] { 0xFF, 0xFE, 0xFF, 0xFF, 0xFF, 0xFE, 0xFF, 0xFF,
+                                      0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFE }, stream.ToArray());
+
+            stream.Position = 0;
+            short s = 0;
+            int i = 0;
+            long ll = 0;
+            Assert.Equal(2, encoder.DecodeShort(stream, ref s));
+            Assert.Equal(4, encoder.DecodeInt(stream, ref i));
+            Assert.Equal(8, encoder.DecodeLongLong(stream, ref ll));
+            Assert.Equal(-2, s);
+            Assert.Equal(-2, i);
+            Assert.Equal(-2L, ll);
+        }
     }
 }
